The joystick handle goes wherever the finger goes, so a long drag pulls it far off its base and the control stops looking like a stick. Let designers limit per control how far the handle travels, keeping movement direction unchanged and existing scenes behaving as now.

In the Move branch, MoveDir takes moveDir.normalized and then, when moveHandle is assigned, the handle is placed at touch.position. The comment there says outright that nothing clamps it to the rectangle. Because the direction is normalised, dragging further gives no more input, yet the handle keeps travelling with the finger. On a long drag it ends up well away from its base, and the picture no longer matches a stick with a fixed throw.

I want a serialized distance beside moveHandle, so each control can be tuned in the inspector like the handle reference itself. Clamping to the rectangle would need no new setting, but it would give corners a longer reach than sides and could bend the handle away from the direction in MoveDir. A radius around the landing point keeps the handle on the same line as MoveDir. Vector2.ClampMagnitude does exactly that, and leaves a shorter offset as it is. The default has to be zero, meaning no limit, so scenes that never set the value keep the handle under the finger.

Take a finger that lands at (100,100) and goes to (400,500). The offset is (300,400), 500 pixels long, and MoveDir is (0.6,0.8). Today the handle sits at (400,500). With a range of 100 it sits at (160,180), and MoveDir is still (0.6,0.8). If the finger only reaches (130,140), the offset is 50 pixels, so the handle is at (130,140) both today and with that range.

This relies on moveDir being the finger's offset from m_Center, and on m_Center staying at the landing point in this style, which is probably so but should be checked. A negative range should act like zero, so I test for greater than zero. The range is in screen pixels, the unit of touch.position, so it does not scale with resolution. A test should pin down the unlimited default, a drag inside the range, one beyond it, and an identical MoveDir in all three.

@@ -17,6 +17,12 @@
     }
     [SerializeField]
     private Transform moveHandle;
+    /// <summary>
+    /// Farthest the handle may sit from where the finger landed, in screen pixels; zero or less
+    /// means no limit. Only the handle's picture is affected, never MoveDir.
+    /// </summary>
+    [SerializeField]
+    private float handleRange = 0;
     /// <summary>
     /// Static, so every instance and reader shares one value; releasing a Move-style finger sets it
     /// to zero.
@@ -144,9 +150,15 @@
                                 MoveDir = moveDir.normalized;
                                 if (moveHandle != null)
                                 {
-                                    // The handle follows the finger without being clamped to the
-                                    // rectangle.
-                                    moveHandle.position = new Vector3(touch.position.x, touch.position.y);
+                                    // The handle follows the finger, even outside the rectangle,
+                                    // unless handleRange holds it near the landing point.
+                                    Vector2 handlePos = touch.position;
+                                    if (handleRange > 0)
+                                    {
+                                        Vector2 offset = Vector2.ClampMagnitude(moveDir, handleRange);
+                                        handlePos = new Vector2(m_Center.x + offset.x, m_Center.y + offset.y);
+                                    }
+                                    moveHandle.position = new Vector3(handlePos.x, handlePos.y);
                                 }
                                    
                             }
